The mass e-mail test starts a Python SMTP server and waits for its port. If that server never comes up, for example because its Python module is not installed, the wait uses up all its tries and then carries on as if the port were open. The test fails later with an error that says nothing about the server, and stopping a process that has already ended can hide even that error. The test should stop as soon as the server ends or the wait runs out, and say which happened along with whatever the server wrote to standard error.

The present WaitForPort tries to connect up to 100 times, sleeping 100 ms after each refused connection, and then simply falls out of the loop. It returns void either way, so the mail test cannot tell an open port from one that never opened. The comment in the method says so itself: the steps after it are what fail. For someone setting up a new machine, that is the least helpful place for the failure to appear, because the real cause is the server and not the mail code.

The second half of the problem is in the finally block, where server.Kill() runs unconditionally. When the process has already ended, Kill throws InvalidOperationException, and an exception leaving a finally block replaces the one already on its way out. So in exactly the case where the server died early, the test would report a complaint about killing a finished process. Making the wait throw a good message is therefore not enough: the cleanup has to check HasExited first, or the new message would be lost too.

Take a Python without the aiosmtpd module. Today the process ends almost at once with a non-zero code, the loop still spends its 100 tries, about ten seconds, and the test moves on to sending sixteen mails to a closed port. With the new lines the loop condition sees HasExited after a try or two, and the method throws a message that starts with "Port 18725 is not ready, the server ended with exit code 1", followed by Python's own complaint about the missing module. A server that stays alive but never listens still gets all 100 tries, and then the message says that it did not open the port in time.

To have that complaint available I need to capture standard error, which today goes wherever the test process sends its own. Redirecting it brings a duty: somebody must read the pipe, or a talkative server could block once it fills. I read it line by line with BeginErrorReadLine into a StringBuilder. The lines arrive on another thread, so both the append and the final read take a lock on the builder. Reading the whole stream with ReadToEnd after a failure would be shorter, but it would wait for ever on a server that is still running, and it would leave the pipe undrained during a good run.

There is a small timing point when the process has ended. HasExited can be true while the last lines are still on their way through the reader, so I call WaitForExit without a time limit before building the message, since that form also waits for the redirected output to finish. I do the same after the kill in the finally block, so the reader is done before the process object is disposed.

I considered having WaitForPort return a bool and asserting on it in the test. That would stop the test in the right place, but it would only say that true was expected, and the exit code and the server's text would still need somewhere to go. Throwing from the wait keeps the caller to one line and puts the whole explanation in one message.

One situation stays as it is. If some other process already holds port 18725, the first connection succeeds and the wait returns, even though our own server is about to fail on the occupied port. The wait only proves that something answers there. The guarded cleanup at least means that the assertion which then fails is the one that gets reported.

The failure path deserves a case of its own, since a healthy machine never goes through it. Starting Python with a one-line script that calls sys.exit with the text "no mailbox" writes that text to standard error and ends with code 1, with no extra module needed. The case waits on a free port searched from 18760 and checks that the message holds both "exit code 1" and "no mailbox". Both tests need Python started with its errors captured, so that start goes into one shared helper, which keeps the same interpreter path and UseShellExecute = false.

@@ -219,13 +219,12 @@
             string maildir = Path.Combine(NewFolder(), "mail");
             // The aiosmtpd Mailbox handler stores each received mail as a separate file in the
             // maildir's new subfolder. The server listens on fixed port 18725.
-            ProcessStartInfo start = new ProcessStartInfo("/usr/bin/python3",
-                "-m aiosmtpd -n -l 127.0.0.1:18725 -c aiosmtpd.handlers.Mailbox " + maildir) { UseShellExecute = false };
-            using (Process server = Process.Start(start))
+            StringBuilder errors = new StringBuilder();
+            using (Process server = StartPython("-m aiosmtpd -n -l 127.0.0.1:18725 -c aiosmtpd.handlers.Mailbox " + maildir, errors))
             {
                 try
                 {
-                    WaitForPort(18725);
+                    WaitForPort(18725, server, errors);
                     string subject = "Asunto " + Guid.NewGuid();
                     // With 16 threads ready at once, concurrent sends also write their log lines
                     // at the same time. The count of "' to email" entries checks that none of
@@ -246,16 +245,30 @@
                 {
                     // Killed in finally so a failed assertion does not leave the SMTP server
                     // running on its fixed port.
-                    server.Kill();
-                }
-            }
-        }
-
-        private static void WaitForPort(int pPort)
-        {
-            // Tries up to 100 times, 100 ms apart (about 10 seconds). It returns without error
-            // even if the port never opens, so the steps after it are what fail in that case.
-            for (int i = 0; i < 100; i++)
+                    // Kill throws on a process that already ended, which would hide the failure
+                    // that led here. The wait lets the error reader finish before disposal.
+                    if (!server.HasExited) server.Kill();
+                    server.WaitForExit();
+                }
+            }
+        }
+
+        private static Process StartPython(string pArguments, StringBuilder pErrors)
+        {
+            // Standard error is read as it arrives, so the process never blocks on a full pipe.
+            // The lines come in on another thread, hence the lock.
+            Process process = new Process { StartInfo = new ProcessStartInfo("/usr/bin/python3", pArguments) { UseShellExecute = false, RedirectStandardError = true } };
+            process.ErrorDataReceived += (sender, e) => { lock (pErrors) pErrors.AppendLine(e.Data); };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static void WaitForPort(int pPort, Process pServer, StringBuilder pErrors)
+        {
+            // Tries up to 100 times, 100 ms apart (about 10 seconds), and gives up early if the
+            // server process ends. If the port never opens it throws, with the server's errors.
+            for (int i = 0; i < 100 && !pServer.HasExited; i++)
             {
                 try
                 {
@@ -265,6 +278,29 @@
                 {
                     Thread.Sleep(100);
                 }
+            }
+            string reason = "the server did not open it in time";
+            if (pServer.HasExited)
+            {
+                // Without a time limit, this also waits for the last error lines to arrive.
+                pServer.WaitForExit();
+                reason = "the server ended with exit code " + pServer.ExitCode;
+            }
+            lock (pErrors)
+                throw new InvalidOperationException("Port " + pPort + " is not ready, " + reason + ": " + pErrors);
+        }
+
+        [Fact]
+        public void WaitForPortReportsAServerThatEndsWithoutListening()
+        {
+            StringBuilder errors = new StringBuilder();
+            int port = TcpHelper.FindNextAvailablePort(18760);
+            // sys.exit with a text writes it to standard error and ends with code 1.
+            using (Process server = StartPython("-c \"import sys; sys.exit('no mailbox')\"", errors))
+            {
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => WaitForPort(port, server, errors));
+                Assert.Contains("exit code 1", failure.Message);
+                Assert.Contains("no mailbox", failure.Message);
             }
         }
 
